When a page comes out with the wrong clipping or position, PageGraphics gives no hint why. A clip request whose index has no stored object is skipped silently, a path clip ignores any orientation other than an exact 90 or 270 degree turn, and restoring a state under an index that was never saved does nothing. Make each of these cases show up as a warning through standard .NET tracing under the class's name, with the index and values involved. State saves and restores should be traceable at verbose level. Tracing must be silent by default, and the drawing result must not change.

The weakness here is that several paths deliberately do nothing and say nothing. ClipByIndex and ClipByRegionIndex both fetch an object by index, compare it with null and return. PopState and RestoreStateAt both call PopMatching and act only if a state comes back. Each choice is sensible for a renderer that should keep going on imperfect input, but whoever investigates a bad page sees only the picture. Nothing says which record was ignored.

The orientation branch in ClipByIndex is the least obvious of these. The comment says that only exact quarter-turn orientations are matched and that anything else keeps the identity matrix. The comparisons are exact float comparisons, so an orientation of (-1, 0, 0, -1), a half turn, falls through both conditions. So does a quarter turn whose zeros carry rounding noise. In both cases the path is still transformed, but by an identity matrix, and then combined into the clip unrotated.

I want these cases reported without altering what they do. Throwing would turn tolerated input into a failure, and loosening the float comparisons would change pages that render today. Both may be worth discussing later, but neither belongs in a diagnostics change. So every present return stays, every matrix stays, and the only new effect is a trace event.

For the channel I use a static TraceSource named after the class. It comes from System.Diagnostics, so the file needs one more using directive and no new dependency. A source constructed with only a name starts with its switch off, which gives the silent default I want. Plain Trace.WriteLine would go to whatever listeners a host has attached, with no level or name to filter on, and that is unfriendly for code that probably runs inside someone else's application. The TraceEvent calls are conditional on the TRACE symbol, which is probably defined for this project but has to be checked in its build settings.

Each kind of event gets its own small id: a missing object, a dropped orientation, an unmatched state, a state saved and a state restored. The first three are warnings, because something the caller asked for did not happen. The last two are verbose, because they describe normal work and would swamp the warnings on a busy page. With ids, a listener can filter without parsing the text.

Take ClipByIndex with index 7 and CombineMode.Intersect when nothing is stored at 7. Today the cast yields null, the method returns, and no trace of the request remains. With the new lines the method still returns at the same point, but first, if warnings are enabled, it emits "ClipByIndex: no path at object index 7, Intersect clip skipped." ClipByRegionIndex produces the same sentence with its own name and the word region. The two share one helper so the wording cannot drift apart. The combine mode is worth including because a skipped Intersect and a skipped Exclude go wrong in different ways on the page.

For the orientation, a plain else would be wrong: an unrotated page with (1, 0, 0, 1) also misses both quarter-turn tests, and identity is the right answer there. I therefore report only when m12 or m21 is nonzero, or m11 or m22 is negative. A positive diagonal is upright, possibly scaled, and stays quiet. The condition covers half turns, mirrored axes, skew and rotations by arbitrary angles, all of which are lost by keeping the identity matrix.

With (-1, 0, 0, -1) and index 3, the present code leaves the matrix at identity and clips without comment. The new branch leaves it at identity too and reports the four values and index 3. With m11 and m22 at about -4.37E-08, m12 at 1 and m21 at -1, the test for exactly 0 fails in the same way, and the warning prints the small values. That is the most useful case, because the numbers themselves show that an intended 90 degree turn was missed through rounding.

PopState and RestoreStateAt have identical bodies: look up, test for null, restore. Adding the same two messages to each would double the repetition, so I move the body into one private method that takes the index and the name of the calling method. Both public methods keep their signatures and still call PopMatching exactly once. The comment about the clip and metrics staying as they are moves along with the lookup it describes. Whether PopMatching discards anything when it finds no match is its own business, and that does not change either.

An unmatched restore is hard to interpret alone, since the question that follows is always which indexes were saved. CreateState takes the index and builds the state object, so one verbose event there records each save, in the same stream as the restores. The event is raised just before the object is created, so the text says saving and not saved. Reading the verbose output in order then shows whether an index was never saved or had already been restored.

The cost when tracing is off is small: a switch check inside TraceEvent, plus the argument array and some boxing. The warning sites are exceptional paths, and a save already allocates a TextLayoutInfo, so I do not put extra level checks around the calls. I also leave the object cast alone. An object of the wrong type still throws as it does today, and that failure is already loud.

A test should attach a listener to a source with the class's name, since sources sharing a name probably need their switch and listeners set through configuration, or else reach the field by reflection. It should pin one warning for a missing index in each clip method, none for (1, 0, 0, 1) or an exact quarter turn, and one for a half turn. It should also pin one warning for restoring an unsaved index through either public method, with the clip and transform unchanged afterwards. Last, it should check that nothing is emitted with the switch left at its default.

@@ -6,11 +6,21 @@
  * and AddStateRange record the clip and metrics under an index, and PopState and RestoreStateAt
  * bring them back. GetGraphicsState fits the root to the page size and returns it.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class PageGraphics
 {
+    // Reports requests that are skipped or only partly applied, which would otherwise show up only
+    // as a wrong picture. The source stays silent until its switch is turned on.
+    private static readonly TraceSource trace = new TraceSource("PageGraphics");
+    private const int MissingObjectEvent = 1;
+    private const int DroppedOrientationEvent = 2;
+    private const int UnmatchedStateEvent = 3;
+    private const int StateSavedEvent = 4;
+    private const int StateRestoredEvent = 5;
+
     private readonly ActionSink source;
     internal readonly SizeF pageSize;
     private ClipPath clip;
@@ -95,6 +105,7 @@
         ShapePath shape = (ShapePath)source.GetObjects().Get(index);
         if (shape == null)
         {
+            TraceMissingObject("ClipByIndex", "path", index, mode);
             return;
         }
         ElementBox box = new ElementBox();
@@ -108,7 +119,8 @@
         PointF center = new PointF(pageSize.Width / 2f, pageSize.Height / 2f);
         // Only exact quarter-turn orientations are matched: (0,1,-1,0) rotates 90 degrees and
         // (0,-1,1,0) rotates 270 degrees about the page center, and any other orientation keeps
-        // the identity matrix.
+        // the identity matrix. A rotation, flip or skew that is lost this way is reported; an
+        // upright orientation, scaled or not, is not.
         if (m11 == 0f && m12 == 1f && m21 == -1f && m22 == 0f)
         {
             matrix.RotateAt(90f, center);
@@ -116,6 +128,15 @@
         else if (m11 == 0f && m12 == -1f && m21 == 1f && m22 == 0f)
         {
             matrix.RotateAt(270f, center);
+        }
+        else if (m12 != 0f || m21 != 0f || m11 < 0f || m22 < 0f)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                DroppedOrientationEvent,
+                "ClipByIndex: orientation ({0}, {1}, {2}, {3}) is not an exact 90 or 270 degree turn, "
+                    + "path at object index {4} is clipped unrotated.",
+                m11, m12, m21, m22, index);
         }
         path.Transform(matrix);
         ClipRegion(new Region(box.GetPath()), mode);
@@ -128,6 +149,7 @@
         Region region = (Region)source.GetObjects().Get(index);
         if (region == null)
         {
+            TraceMissingObject("ClipByRegionIndex", "region", index, mode);
             return;
         }
         // A clone is combined because ClipRegion transforms the region in place, and the stored
@@ -186,13 +208,7 @@
 
     public void PopState(int index)
     {
-        // PopMatching looks up the state saved under the index; if none is found, the current clip
-        // and metrics stay as they are.
-        TextLayoutInfo state = states.PopMatching(index);
-        if (state != null)
-        {
-            RestoreState(state);
-        }
+        RestoreMatching(index, "PopState");
     }
 
     public void SaveState(int index)
@@ -209,16 +225,48 @@
 
     public void RestoreStateAt(int index)
     {
+        RestoreMatching(index, "RestoreStateAt");
+    }
+
+    private void RestoreMatching(int index, string method)
+    {
+        // PopMatching looks up the state saved under the index; if none is found, the current clip
+        // and metrics stay as they are and the unmatched index is reported.
         TextLayoutInfo state = states.PopMatching(index);
-        if (state != null)
-        {
-            RestoreState(state);
-        }
+        if (state == null)
+        {
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                UnmatchedStateEvent,
+                "{0}: no state saved under index {1}, clip and transform left unchanged.",
+                method, index);
+            return;
+        }
+        RestoreState(state);
+        trace.TraceEvent(
+            TraceEventType.Verbose,
+            StateRestoredEvent,
+            "{0}: restored clip and transform from index {1}.",
+            method, index);
     }
 
     private TextLayoutInfo CreateState(int index)
     {
+        trace.TraceEvent(
+            TraceEventType.Verbose,
+            StateSavedEvent,
+            "Saving clip and transform under index {0}.",
+            index);
         return new TextLayoutInfo(clip, metrics, index);
+    }
+
+    private static void TraceMissingObject(string method, string kind, int index, CombineMode mode)
+    {
+        trace.TraceEvent(
+            TraceEventType.Warning,
+            MissingObjectEvent,
+            "{0}: no {1} at object index {2}, {3} clip skipped.",
+            method, kind, index, mode);
     }
 
     private void RestoreState(TextLayoutInfo state)
